While an interstitial video downloads, the only trace of progress is an internal log line. Callers holding the ad unit cannot tell how far the download has got, so they cannot show a loading indicator or judge whether a slow placement is nearly ready. The unit should expose how much of its video has downloaded, as a 0-to-1 fraction. The value should read complete once the file is ready.

Today `AcquireAsset` subscribes to the `VideoLoadManager` events and calls `LoadFromUrl`. `HandleLoadProgress` receives `bytesLoaded` and `bytesTotal`, but it only formats them into an internal info log and throws them away. About its download, the unit itself exposes only `fileLocation`. Code that holds an `InterstitialAdUnit` while it is still acquiring, such as the placement queue in `AdManager`, can therefore only see "no file yet" or "file ready". The numbers it would need for an indicator already reach this class and are simply not kept.

I want a read-only `downloadProgress` float beside `fileLocation`, backed by a private field. `HandleLoadProgress` updates it, `HandleLoadComplete` sets it to 1, and `AcquireAsset` resets it to 0 just before `LoadFromUrl`. Storing raw byte counts and leaving the division to callers would push the unknown-total case onto every caller. A single fraction matches how a progress bar consumes it. I could also raise my own event from the unit. However, `VideoLoadManager` already has a progress event for anyone who needs push updates, and a polled property is enough for a UI that redraws every frame. The reset goes right before `LoadFromUrl` and after the handlers are attached. A progress event can only arrive during or after that call, so setting 0 there cannot overwrite a real update.

The edge cases come from `bytesTotal`. A download with no known length may report 0 or a negative total. Dividing then gives infinity, NaN or a negative number, so progress only changes when `bytesTotal > 0`, and otherwise it keeps its last value. The ratio is also clamped to the range 0 to 1, in case a server sends more bytes than it announced. Setting 1 on completion matters because the last progress event may never report the full size, and the fraction should still end at 1 once the file is ready. On error I leave the value where it stopped. The unit's state moves to Error, which is the signal a caller should check. The class is marked serializable, and a plain private float fits that without trouble.

For example, take a progress callback with 250000 loaded of 1000000. Now it only logs "Interstitial download progress: 250000/1000000". After the change it also leaves `downloadProgress` at 0.25. A callback with 4096 loaded and a total of -1 still logs, and `downloadProgress` keeps its previous value rather than becoming a nonsense number. A completion callback leaves it at exactly 1 whatever the earlier events said.

A test should drive the three handlers directly. It should check 0.25 for the example above, no change for a non-positive total, a clamped 1 for loaded greater than total, and 1 after `HandleLoadComplete`. No caller has to change. `fileLocation`, the CTA properties and the state transitions behave exactly as before.

@@ -18,8 +18,15 @@
 		private string _ctaUrl;
 		private string _ctaTitle;
 		private string _ctaDescription;
+		private float _downloadProgress;
 
 		public string fileLocation { get { return _fileLocation; } }
+
+		/// <summary>
+		/// Fraction of the video file downloaded so far, from 0 to 1. It keeps its last value while
+		/// the total size is unknown, and is 1 once the file is ready.
+		/// </summary>
+		public float downloadProgress { get { return _downloadProgress; } }
 
 		/// <summary>
 		/// Each CTA value is computed on first read and then cached. info, and for VAST ads
@@ -64,12 +71,21 @@
 			Singleton<VideoLoadManager>.Instance.OnVideoLoadComplete += HandleLoadComplete;
 			Singleton<VideoLoadManager>.Instance.OnVideoLoadError += HandleLoadError;
 
+			_downloadProgress = 0f;
+
 			Singleton<VideoLoadManager>.Instance.LoadFromUrl (_sourceUrl, info.adId);
 		}
 
 		public void HandleLoadProgress (long bytesLoaded, long bytesTotal)
 		{
 			QuarafenLogger.LogInternalInfo(string.Format("Interstitial download progress: {0}/{1}", bytesLoaded, bytesTotal));
+
+			// A non-positive total means the size is not known; keep the last value.
+			if (bytesTotal > 0)
+			{
+				float fraction = (float)bytesLoaded / bytesTotal;
+				_downloadProgress = fraction < 0f ? 0f : (fraction > 1f ? 1f : fraction);
+			}
 		}
 
 		public void HandleLoadComplete (string fileLocation)
@@ -81,6 +97,7 @@
 			Singleton<VideoLoadManager>.Instance.OnVideoLoadError -= HandleLoadError;
 
 			_fileLocation = fileLocation;
+			_downloadProgress = 1f;
 
 			SetState(AdUnitState.Ready);
 		}
